When an archive is uploaded and extracted in place, the images inside it can be shrunk automatically, but the closing message never says so. It reports only that the upload and extraction succeeded, or that extraction failed, so users cannot tell whether their pictures were altered or by how much. After an archive upload, the message should also state how many extracted images were shrunk and their combined size before and after, in readable units. This applies to both the success and the failed-extraction message. When no image was shrunk, both messages must read exactly as they do today.

The archive path does more than its closing message admits. After the extraction call fills `_Files`, the loop can compress an extracted picture, delete the original and copy the compressed file into its place. The message that follows is a fixed sentence: upload and extraction succeeded and the archive was deleted, or upload succeeded and extraction failed. Neither sentence changes when pictures have been replaced, so someone who uploads photographs learns of the lower quality only by opening them.

The missing piece is simple bookkeeping. Nothing in the loop remembers that a replacement took place, and by the time the message is written the originals are gone, so their sizes can no longer be read from disk. The figures have to be collected while each picture is handled and carried out of the loop to the message. Three running totals are enough: a count, the bytes before and the bytes after. I declare them just ahead of the loop as locals, since only this one upload needs them.

The size before shrinking needs some care about which path to read. The present code opens the picture through a decoded path with its separators adjusted, while the compress call receives `_Str.ToString()` as it stands. I put the decoded path in a local, `_OldFile`, and use it both for reading the length and for opening the image. That way the length comes from the very file whose width decides the treatment. If that file is missing, the length read fails where opening the image would fail anyway, so no picture that gets through today is stopped by the extra read.

The size after shrinking comes from `_SmallFile`, the underscore-prefixed copy. I read it after the existing pause that follows compression and before the original is deleted. The code is about to copy that same file over the original, so its length is the length the final picture will have. Both branches need the same three statements, one for pictures scaled down to the company width and one for pictures recompressed at their own width. Counting only in the first would hide recompression, which alters a picture just as much.

I considered counting the extracted pictures and reporting that number, which would take only one statement in the loop. It would be wrong, because a picture that is neither too wide nor caught by the size rule is left alone. Listing every shrunk file by name is the other extreme: an archive with hundreds of pictures would produce an unwieldy message. A count with two totals answers what the user wants to know. I also avoid the word "saved", because re-encoding a wide but already small picture could in principle give a larger file, and plain before and after figures stay true in that case.

The wording has one trap. Every message here opens with `-->` and closes with `<--`, and the browser side probably relies on those marks to find the text. An arrow between the two sizes would be the natural notation, but it could be confused with them, so the sentence says "由 … 变为 …" instead. The addition goes before the closing mark and after the existing full stop. It is written directly in Chinese, as the two sentences it extends already are.

For units, totals below 1,048,576 bytes appear as whole kilobytes rounded up, and larger ones as megabytes with one decimal. Rounding up means a tiny file never shows as zero. The megabyte figure uses the invariant culture, so the decimal mark is always a point whatever the server's regional settings.

Take an archive with two wide pictures of 3,145,728 and 1,572,864 bytes that compress to 307,200 and 204,800 bytes. Today the success message is "文件上传并解压成功，压缩包已自动删除." and nothing more. With the totals, the old sum is 4,718,592 bytes and the new sum is 512,000, so the same sentence is followed by "已自动压缩图片 2 张,由 4.5 MB 变为 500 KB." With an archive of text files the count stays at zero, the added text is empty, and the message is character for character what it is now.

The failed-extraction message gets the same addition, because the loop runs over whatever `_Files` holds before `_UnZip` is tested, and some pictures may already have been replaced by then. If a step inside the loop throws, neither closing message is reached, so partial totals are never reported. The size rule also keeps using the size of the archive, as the comment above the loop says; I leave that rule alone, and the count simply reflects whatever it decides.

A test should pin down an archive with one picture over the width limit and one that is left alone, expecting a count of one and totals that cover only the first. It should cover an archive in which only the recompress branch applies, since that branch is easy to forget, and one without pictures, where the old text must come back unchanged. For the units, 1 byte should give "1 KB", and 1,048,576 bytes should give "1.0 MB".

@@ -234,6 +234,12 @@
                     _Path + ConfigurationManager.AppSettings["SysDirectorySplitSymbol"] + _Init._GetFileFullName(FileUpload1.PostedFile.FileName.Trim()).Replace(")", "").Replace("(", "").Replace("%20", ""),
                      _Path, string.Empty, false, ref _Files);
 
+                // Totals over the images that are really shrunk below; the closing message reports
+                // them.
+                int _CutCount = 0;
+                long _CutOldBytes = 0;
+                long _CutNewBytes = 0;
+
                 // Each extracted image is resized when automatic image handling is checked;
                 // _ImageSize here is still the size of the archive, not of the entry.
                 foreach (object _Str in _Files)
@@ -246,7 +252,10 @@
                         // The image is opened only to read its width and is disposed at once,
                         // because Image.FromFile keeps the file locked until disposal and the file
                         // is deleted and replaced below.
-                        System.Drawing.Image _ImgSrc = System.Drawing.Image.FromFile(Server.UrlDecode(_Str.ToString()).Replace('\\', Path.DirectorySeparatorChar));
+                        // Its length is read here as well, while the original still exists.
+                        string _OldFile = Server.UrlDecode(_Str.ToString()).Replace('\\', Path.DirectorySeparatorChar);
+                        long _OldBytes = new System.IO.FileInfo(_OldFile).Length;
+                        System.Drawing.Image _ImgSrc = System.Drawing.Image.FromFile(_OldFile);
                         int _ImageWidth = _ImgSrc.Width;
                         _ImgSrc.Dispose();
 
@@ -261,6 +270,9 @@
                             // place by a copy followed by a delete.
                             _Image._ImageCompress(_Str.ToString(), _SmallFile, cp.ImageCutWidth, 1, cp.ImageQuality, true, "image/jpeg");
                             System.Threading.Thread.Sleep(50);
+                            _CutCount++;
+                            _CutOldBytes += _OldBytes;
+                            _CutNewBytes += new System.IO.FileInfo(_SmallFile).Length;
                             _FileDelete(_Path, _Init._GetFileFullName(_Str.ToString()));
                             System.Threading.Thread.Sleep(50);
                             File.Copy(_SmallFile, _Str.ToString());
@@ -272,6 +284,9 @@
                             Will.Image _Image = new Will.Image();
                             _Image._ImageCompress(_Str.ToString(), _SmallFile, _ImageWidth, 1, cp.ImageQuality, true, "image/jpeg");
                             System.Threading.Thread.Sleep(50);
+                            _CutCount++;
+                            _CutOldBytes += _OldBytes;
+                            _CutNewBytes += new System.IO.FileInfo(_SmallFile).Length;
                             _FileDelete(_Path, _Init._GetFileFullName(_Str.ToString()));
                             System.Threading.Thread.Sleep(50);
                             File.Copy(_SmallFile, _Str.ToString());
@@ -293,11 +308,12 @@
                     System.Threading.Thread.Sleep(10);
 
                     File.Delete(_FilePath);
-                    Response.Write(_GetJsScript("--> " + _GetMesIcon(true) + " 文件上传并解压成功，压缩包已自动删除.<--"));
+                    Response.Write(_GetJsScript("--> " + _GetMesIcon(true) + " 文件上传并解压成功，压缩包已自动删除." + _GetCutInfo(_CutCount, _CutOldBytes, _CutNewBytes) + "<--"));
                 }
                 else
                 {
-                    Response.Write(_GetJsScript("--> " + _GetMesIcon(true) + " 文件上传成功，但解压失败，进行手工解压即可.<--"));
+                    // Images extracted before the failure may have been shrunk already.
+                    Response.Write(_GetJsScript("--> " + _GetMesIcon(true) + " 文件上传成功，但解压失败，进行手工解压即可." + _GetCutInfo(_CutCount, _CutOldBytes, _CutNewBytes) + "<--"));
                 }
             }
             else
@@ -374,6 +390,31 @@
         string _FullTarget = Path.GetFullPath(_Target);
         return _FullTarget.Equals(_FullBase, StringComparison.OrdinalIgnoreCase)
             || _FullTarget.StartsWith(_FullBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells how many extracted images were shrunk and their total size
+    /// before and after. Returns an empty string when none was. The text holds no arrows, because
+    /// the messages themselves are delimited by them.
+    /// </summary>
+    private static string _GetCutInfo(int _Count, long _OldBytes, long _NewBytes)
+    {
+        if (_Count == 0)
+            return string.Empty;
+
+        return " 已自动压缩图片 " + _Count.ToString() + " 张,由 " + _GetCutSizeText(_OldBytes) + " 变为 " + _GetCutSizeText(_NewBytes) + ".";
+    }
+
+    /// <summary>
+    /// Formats a byte count as whole kilobytes, rounded up, or from 1,048,576 bytes on as
+    /// megabytes with one decimal.
+    /// </summary>
+    private static string _GetCutSizeText(long _Bytes)
+    {
+        if (_Bytes < 1024 * 1024)
+            return Math.Ceiling(_Bytes / 1024.0).ToString() + " KB";
+
+        return (_Bytes / (1024.0 * 1024.0)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
     }
 
     /// <summary>
